The thumbnail made for a converted video is always read from the very start of the flv, which is often a black or title frame. Let calling code choose how many seconds in the picture is taken. Code that makes no choice must keep the present behaviour.

CreateTumbnail builds its ffmpeg arguments from the flv path, a fixed set of encoding switches, the size and the jpg name. Nothing in that string states a position, so ffmpeg starts reading at the beginning of the flv. Many clips open on black, a fade or a title card, and the picture is then of little use as a preview. The class offers no way to ask for a later moment.

I want the position to be a setting on the converter, in whole seconds, defaulting to zero. Adding a parameter to Convert is the other obvious route, but that method belongs to IFlvConvert, so a new argument would probably reach every implementer and caller. A property on FfmpegConvert leaves the interface alone; the cost is that code holding only the interface has to set the value where it creates the converter. I also don't want a fixed non-zero default, because very short clips that get an image today could lose it.

ffmpeg takes the position through -ss. I put it ahead of -i so that it applies to the input and ffmpeg seeks, rather than decoding everything before the chosen point. For upload.flv at 480x360 the arguments now begin with -i "upload.flv" and end with -s 480x360 "upload.flv.jpg". With the setting at 5 they begin with -ss 5 -i "upload.flv" and the rest is identical. With the setting at 0 the prefix is empty and the string is exactly what it is today.

A negative number has no sensible meaning here, so I treat it like zero instead of passing it on. A position past the end of the clip leaves ffmpeg without a frame to write, so no new image appears; I state that in the property's comment, since the clip length isn't known at this point. Older ffmpeg builds may land on a nearby keyframe rather than the exact second, which is fine for a preview. A test should pin down the argument string for 0, for a negative value and for a positive one such as 5, probably with a stand-in executable that records its arguments.

@@ -14,6 +14,14 @@
     /// </summary>
     public class FfmpegConvert:IFlvConvert
     {
+        /// <summary>
+        /// Position in the converted flv, in seconds, at which the thumbnail is taken.
+        /// Zero, the default, and negative values read from the start of the flv.
+        /// When the flv is shorter than this, ffmpeg has no frame to write and no new
+        /// image appears.
+        /// </summary>
+        public int ThumbnailSecond { get; set; }
+
         #region IFlvConvert 成员
         /// <summary>
         /// Returns true once the ffmpeg conversion has exited; its exit code is not
@@ -76,7 +84,13 @@
                 // The image name keeps the flv extension, so upload.flv yields upload.flv.jpg.
                 string tfile = srcfile + ".jpg";
 
-                string cmd = "-i \"" + srcfile + "\" -ab 56 -ar 22050 -b 500 -r 15 -s " + size + " \"" + tfile + "\"";
+                // -ss has to stand before -i, so that ffmpeg seeks in the flv instead of
+                // decoding everything ahead of the position.
+                string seek = "";
+                if (ThumbnailSecond > 0)
+                    seek = "-ss " + ThumbnailSecond + " ";
+
+                string cmd = seek + "-i \"" + srcfile + "\" -ab 56 -ar 22050 -b 500 -r 15 -s " + size + " \"" + tfile + "\"";
 
                 ProcessStartInfo start = new ProcessStartInfo(GetFfmpeg(), cmd);
 
